When a stage's holder keeps its edge walls inside a child object, building the walls again does not recognise the ones already there. Each rebuild in the stage maker stacks another full set on top, a stage that should have no walls keeps them, and in play existing walls are doubled.

Walls belonging to the block should be recognised wherever they sit beneath the holder, so one set at most remains. A wall-tagged object with no parent should be ignored instead of breaking the build. The repetitive wall-building code should become compact, with names, positions, sizes and order unchanged.

CreateWall does two jobs that have to agree with each other. It first looks for walls that already belong to this block and decides whether to delete them or stop, and it then places a fresh set of bars under a chosen parent. The trouble is that the two halves use different ideas of where a wall lives.

The search accepts a wall only when wall.transform.parent.gameObject.Equals(cubeHolder) holds, so it recognises direct children of the holder and nothing else. The placing half starts with parent set to cubeHolder, but when the holder's name lacks "Cube" it may switch to a child whose name contains "Cube". Every bar is then attached with SetParent(parent.transform, false), which makes it a grandchild of the holder. The next search walks straight past it.

Take a holder named StageBox with a child named CubeRoot, in the stage maker, with a height above 1. The first run puts twelve bars under CubeRoot. On a second run each of those bars has CubeRoot as its parent, the comparison with StageBox is false twelve times, nothing is deleted, and twelve more bars appear in exactly the same places. There are now twenty-four, and a third run gives thirty-six. With the search covering the whole holder, the second run finds the twelve old bars, marks them for deletion and builds twelve new ones, so the count stays at twelve.

The same blind spot matters outside the stage maker. The comment above the search promises that in play the presence of walls ends the method so that they are never doubled, and that promise fails for a holder of this kind. The deletion branch is also taken for isStageNoWall, so a stage that is meant to have no walls keeps any that sit in the child. One corrected membership question repairs all three cases, because they all hang off the same condition.

I use wall.transform.IsChildOf(cubeHolder.transform) for that question. It is true at any depth below the holder, which is what "this wall belongs to this block" really means. For a holder whose name does contain "Cube" the bars are direct children, so the answer for them is the same as today and those stages behave as before.

The alternative is to work out parent first and compare each wall against both cubeHolder and parent. That is narrower, but it makes the search depend on the placing rule a second time, and it fails again if a child is renamed and a different one is picked on the next run. Asking about the whole hierarchy needs no knowledge of which child was chosen, so the two halves can no longer drift apart.

The wider question does have a consequence that I accept. An object tagged Wall that sits deeper inside a prefab now counts as an existing wall: it is deleted and replaced in the stage maker, and it stops the building of new walls in play. I think that is the right reading of the tag, since the tag is the only thing the search goes by. It is still worth checking the stage prefabs for anything decorative that carries the tag.

There is also a small gain for walls that have no parent at all. Today wall.transform.parent is null for such an object, and reading gameObject from it throws, which would abort the method before any bar is placed. IsChildOf simply answers false, so a stray root object is left alone and the build carries on.

The second half is the long part. It repeats the same four statements for each bar: instantiate at a position, set the name, set the scale, set the parent. The only real information is the name and the position, because the scale follows from the position. A bar that is centred on an axis, with coordinate 0, runs the full length of the block there, and a bar that is pushed out to one side has thickness 1 there. Twelve hand-written copies of that rule hide it, and a slip in one of them is hard to spot.

So I want one helper, AddEdgeWall, which takes the prefab, the parent transform, the name and the position, and derives the scale itself. It fits next to AddCollider, which plays the same part for trigger boxes. I prefer this to a table of names and directions, because the calls keep the order of creation in plain sight and keep the coordinates in terms of posW, posH and posD. The order matters a little, as it decides the order of the children under the parent.

Deriving the scale by comparing a float with 0 deserves a second look. The zero is always a literal at the call, never the result of arithmetic, so the comparison is exact. The pushed-out coordinates cannot be zero by accident either: posH is half the height plus 0.5 and posD is half the dipth plus 0.5, so each is at least 0.5 for any size that is not negative, and their negatives are just as far from zero.

For a block with height 1 and dipth 7, posH is 1 and posD is 4. With width 7, wall_top_front stands today at (0, 1, 4) with scale (7, 1, 1). Under the helper x is 0, so the first component is data.width, which is 7, and the other two are 1, giving the same scale. For wall_front_left the middle coordinate is 0, so its scale is (1, data.height, 1), which is (1, 1, 1) here, again as now. For wall_top_right the z coordinate is 0 and the scale is (1, 1, 7).

The bottom four bars stay behind the data.height > 1 condition, so a flat block still gets eight bars and a taller one twelve. The names keep their spelling, including wall_botom_front and its siblings, because a prefab or another script probably refers to them and nothing is gained by correcting them here. The position is still given before the parent is set with false, so it remains local to the parent, and a holder that is already rotated carries its new walls correctly.

A test should build walls twice in the stage maker under a holder whose name lacks "Cube" and which has a child whose name contains it, let the frame end so that the deletions take effect, and expect twelve walls for height 3 and eight for height 1. It should repeat the second build in play and expect no additional walls, run a stage without walls over the same holder and expect none to remain, and place a parentless object tagged Wall in the scene to show that it survives. One more check should compare the name, local position and local scale of all twelve bars for a block with three different sides, such as 3 by 4 by 5, since unequal sides expose any swapped axis.

@@ -321,7 +321,7 @@
 
     /// <summary>
     /// Adds bars along the block's edges: four top, four vertical and, when height is above 1, four
-    /// bottom, twelve at most.
+    /// bottom, twelve at most. Running it again on the same holder never leaves a second set.
     /// </summary>
     protected void CreateWall()
     {
@@ -334,14 +334,14 @@
             isStageNoWall = true;
         }
 
-        // Walls already under cubeHolder are deleted in the stage maker, then rebuilt below; in
-        // play their presence ends the method, so walls are never doubled.
+        // Walls already under cubeHolder, at any depth, are deleted in the stage maker, then
+        // rebuilt below; in play their presence ends the method, so walls are never doubled.
         GameObject[] objs = GameObject.FindGameObjectsWithTag("Wall");
         if (objs != null && objs.Length > 0)
         {
             foreach (GameObject wall in objs)
             {
-                if (wall.transform.parent.gameObject.Equals(cubeHolder)) {
+                if (wall.transform.IsChildOf(cubeHolder.transform)) {
                     if (isStageMaker || isStageNoWall)
                     {
                         Debug.Log(wall.name + "を削除します");
@@ -363,7 +363,8 @@
 
         GameObject parent = cubeHolder;
         // For a prefab holder whose name lacks "Cube", walls go under the last child whose name
-        // contains "Cube", if there is one.
+        // contains "Cube", if there is one. Such walls are not direct children of cubeHolder, so
+        // the search above has to cover every depth.
         if (!parent.name.Contains("Cube"))
         {
             for(int i = 0; i < cubeHolder.transform.childCount; i++)
@@ -382,70 +383,25 @@
         float posH = (data.height / 2.0f)+(0.5f);
         float posD = (data.dipth / 2.0f)+(0.5f);
 
-        //前の上のYの壁
-        GameObject obj = Instantiate(prefab,new Vector3(0,posH,posD),Quaternion.identity);
-        obj.name = "wall_top_front";
-        obj.transform.localScale = new Vector3(data.width,1,1);
-        obj.transform.SetParent(parent.transform, false);
-        //奥の上のYの壁
-        obj = Instantiate(prefab,new Vector3(0,posH,-posD),Quaternion.identity);
-        obj.name = "wall_top_back";
-        obj.transform.localScale = new Vector3(data.width,1,1);
-        obj.transform.SetParent(parent.transform, false);
-        //左の上のXの壁
-        obj = Instantiate(prefab,new Vector3(-posW,posH,0),Quaternion.identity);
-        obj.name = "wall_top_left";
-        obj.transform.localScale = new Vector3(1,1,data.dipth);
-        obj.transform.SetParent(parent.transform, false);
-        //右の上のXの壁
-        obj = Instantiate(prefab,new Vector3(posW,posH,0),Quaternion.identity);
-        obj.name = "wall_top_right";
-        obj.transform.localScale = new Vector3(1,1,data.dipth);
-        obj.transform.SetParent(parent.transform, false);
-
-        //左の手前の壁
-        obj = Instantiate(prefab,new Vector3(-posW,0,posD),Quaternion.identity);
-        obj.name = "wall_front_left";
-        obj.transform.localScale = new Vector3(1,data.height,1);
-        obj.transform.SetParent(parent.transform, false);
-        //右の手前の壁
-        obj = Instantiate(prefab,new Vector3(posW,0,posD),Quaternion.identity);
-        obj.name = "wall_front_right";
-        obj.transform.localScale = new Vector3(1,data.height,1);
-        obj.transform.SetParent(parent.transform, false);
-        //左の奥の壁
-        obj = Instantiate(prefab,new Vector3(-posW,0,-posD),Quaternion.identity);
-        obj.name = "wall_back_left";
-        obj.transform.localScale = new Vector3(1,data.height,1);
-        obj.transform.SetParent(parent.transform, false);
-        //右の奥の壁
-        obj = Instantiate(prefab,new Vector3(posW,0,-posD),Quaternion.identity);
-        obj.name = "wall_back_right";
-        obj.transform.localScale = new Vector3(1,data.height,1);
-        obj.transform.SetParent(parent.transform, false);
+        //上の壁
+        AddEdgeWall(prefab, parent.transform, "wall_top_front", new Vector3(0,posH,posD));
+        AddEdgeWall(prefab, parent.transform, "wall_top_back", new Vector3(0,posH,-posD));
+        AddEdgeWall(prefab, parent.transform, "wall_top_left", new Vector3(-posW,posH,0));
+        AddEdgeWall(prefab, parent.transform, "wall_top_right", new Vector3(posW,posH,0));
+
+        //縦の壁
+        AddEdgeWall(prefab, parent.transform, "wall_front_left", new Vector3(-posW,0,posD));
+        AddEdgeWall(prefab, parent.transform, "wall_front_right", new Vector3(posW,0,posD));
+        AddEdgeWall(prefab, parent.transform, "wall_back_left", new Vector3(-posW,0,-posD));
+        AddEdgeWall(prefab, parent.transform, "wall_back_right", new Vector3(posW,0,-posD));
 
         if (data.height > 1)
         {
-            //前の下のYの壁
-            obj = Instantiate(prefab,new Vector3(0,-posH,posD),Quaternion.identity);
-            obj.name = "wall_botom_front";
-            obj.transform.localScale = new Vector3(data.width,1,1);
-            obj.transform.SetParent(parent.transform, false);
-            //奥の下のYの壁
-            obj = Instantiate(prefab,new Vector3(0,-posH,-posD),Quaternion.identity);
-            obj.name = "wall_botom_back";
-            obj.transform.localScale = new Vector3(data.width,1,1);
-            obj.transform.SetParent(parent.transform, false);
-            //左の下のXの壁
-            obj = Instantiate(prefab,new Vector3(-posW,-posH,0),Quaternion.identity);
-            obj.name = "wall_botom_left";
-            obj.transform.localScale = new Vector3(1,1,data.dipth);
-            obj.transform.SetParent(parent.transform, false);
-            //右の下のXの壁
-            obj = Instantiate(prefab,new Vector3(posW,-posH,0),Quaternion.identity);
-            obj.name = "wall_botom_right";
-            obj.transform.localScale = new Vector3(1,1,data.dipth);
-            obj.transform.SetParent(parent.transform, false);
+            //下の壁
+            AddEdgeWall(prefab, parent.transform, "wall_botom_front", new Vector3(0,-posH,posD));
+            AddEdgeWall(prefab, parent.transform, "wall_botom_back", new Vector3(0,-posH,-posD));
+            AddEdgeWall(prefab, parent.transform, "wall_botom_left", new Vector3(-posW,-posH,0));
+            AddEdgeWall(prefab, parent.transform, "wall_botom_right", new Vector3(posW,-posH,0));
         }
 
     }
@@ -845,6 +801,21 @@
     }
 
     /// <summary>
+    /// Adds one wall bar at a position local to parent. On an axis where the position is 0 the bar
+    /// spans the whole block; on the other axes it lies beside the block and is 1 thick.
+    /// </summary>
+    private void AddEdgeWall(GameObject prefab,Transform parent,string wallName,Vector3 pos)
+    {
+        GameObject obj = Instantiate(prefab,pos,Quaternion.identity);
+        obj.name = wallName;
+        obj.transform.localScale = new Vector3(
+            pos.x == 0 ? data.width : 1,
+            pos.y == 0 ? data.height : 1,
+            pos.z == 0 ? data.dipth : 1);
+        obj.transform.SetParent(parent, false);
+    }
+
+    /// <summary>
     /// Shifts the main camera's local z by block size: largest side under 7 gives -5; largest 10 or
     /// more with every side at least 7 gives +10; otherwise largest 9 or more gives +5; largest 7
     /// or 8 leaves it. A 9×1×9 block has smallest 1, so it gets +5.
